The account tests repeat the same setup and the same state checks by hand. The restore test puts two accounts and their tokens on the server line by line and writes the game's ini three times with nearly the same text. Several tests check "signed in" or "signed out" with different subsets of the same facts: some look at the session file and some do not. I want one shared way to plant an account, write the ini, and check each state, so every test judges sign-in and sign-out by the same full set of facts.

The file's tests keep asking the same two questions: is the player signed in as a given name, and is the player signed out. Each test answers them differently. RegisterThenSignInKeepsTheServersSpelling checks LoggedIn and Username but never looks for session.dat. The restore test checks Username and, once, that session.dat exists, but never LoggedIn. SignOutEndsTheSessionOnTheServer checks session.dat and LoggedOut at the end. RefusedAndOfflineSignInsShowTheLaunchersTexts checks only LoggedOut. The summary on SessionFile states the rule they all rely on: the file must appear after a sign-in or an adopted session and disappear after sign-out or a refused token. No single check enforces that rule.

I want two small assertion helpers. One checks the signed-in state for a name: LoggedIn is true, Username equals the name, and SessionFile exists. The other checks the signed-out state: LoggedOut is true and SessionFile is absent. Both only read Account.I and the file system, and SessionFile is already static, so they can be static.

The restore test has its own repetition. It builds two StandInUser objects with password1 and registers a "t-" + name token for each, which is four near-identical lines. It then writes GameUserSettings.ini three times with the same ProtocolRift.Account layout; only the user name, the token and, the first time, a leading [Other] section differ. I plan to add a helper that plants an account and its token and returns the name. It needs NewName from Harness, which the tests call from instance methods, so it stays an instance method to be safe. I also plan a static helper that writes the ini from a name, a token and an optional text to put before the section.

To match SessionFile, the ini path becomes a static field built from Home. Home must already be static, because SessionFile's initializer uses it. The finally block that deletes the ini then points at that field instead of the local.

I considered a single helper that takes a bool for in or out. But the signed-in check needs a name and the signed-out check does not, so a flag would mean a name argument that is sometimes ignored. Two helpers read better at the call sites. I also considered folding the Unreachable try/finally into a helper. It occurs only once in these tests, so a wrapper would not remove any duplication.

The ini helper must produce exactly the text the test writes today, or the restore test would exercise something else. For the first case, WriteIni(First, "t-" + First, "[Other]\nToken=nope\n") with First = "abc" gives "[Other]\nToken=nope\n[ProtocolRift.Account]\nUserName=abc\nToken=t-abc\n", which is character for character the current interpolated string. For the revoked case, WriteIni(Second, "revoked") with an empty prefix gives "[ProtocolRift.Account]\nUserName=<Second>\nToken=revoked\n", again identical. The point of the first case is that a Token key in [Other] is ignored, so the prefix must come before the section. The helper puts it there.

Because the helpers bundle every fact, some checks become stricter. I think each is justified by the behaviour the comments already describe. In RegisterThenSignIn, after signing in with the upper-cased name, the test now also requires session.dat, which the SessionFile summary says must appear after a sign-in. In the restore test, the second Restore asserted only that Username stays First. It now also asserts LoggedIn and that session.dat still exists. That must hold, since the comment explains the result by session.dat holding First's token. The refused-token step keeps both of its existing checks through the signed-out helper.

In RefusedAndOfflineSignIns, the wrong password, the taken name and the unreachable server all end after an earlier SignOut. Today the only check is Assert.True(Account.I.LoggedOut). With the helper, the test also requires that none of the failures left a session.dat behind. That is a real gap in coverage: a failed attempt that wrote a half-session would pass today. I extend the comment to say so.

SignOutEndsTheSessionOnTheServer already checks that the session file exists before sign-out, without naming a user. I plan to keep the name Registered returns and run the signed-in helper on it, which also checks LoggedIn and Username there. This assumes Registered leaves Username equal to the name it returns. That is probably the case, since NewName yields lower-case names and the first test shows the server's spelling matching Name. After sign-out, the token lookup stays as it is and the last two checks become the signed-out helper, which covers exactly what they covered.

AvatarPickAndPasswordChange ends by signing in with newpass12 and only checks that SignIn returned null. A null return is the success signal, but checking the state as well confirms the new password really produces a session for that name. I plan to add the signed-in helper after it.

Nothing else changes. The dashboard, avatar catalogue, settings and translation tests use neither the sign-in state nor the ini, and the Unreachable handling stays as it is. No text the launcher shows, no stored format and no server state changes. The assertion helpers only read what the tests already read, and the planting helper writes the same Users and Tokens entries the restore test writes by hand today. The restore comment about putting accounts on the server directly still holds, reworded to mention the helper's t-<name> tokens.

The main risk is an ini string that drifts from today's text, which I have checked above, or a stricter assertion that does not hold. Each added assertion rests on a behaviour the file's own comments already state as a requirement.

@@ -27,6 +27,45 @@
         /// </summary>
         static readonly string SessionFile = Path.Combine(Home, "session.dat");
 
+        /// <summary>The game's own settings file, where Restore looks for a session to adopt.</summary>
+        static readonly string GameIni = Path.Combine(Home, "GameUserSettings.ini");
+
+        /// <summary>
+        /// Puts an account with password1 and its t-&lt;name&gt; token straight on the server,
+        /// without registering, and returns its name.
+        /// </summary>
+        string Planted()
+        {
+            string Name = NewName();
+            Server.Users[Name] = new StandInUser { Name = Name, Password = "password1" };
+            Server.Tokens["t-" + Name] = Server.Users[Name];
+            return Name;
+        }
+
+        /// <summary>
+        /// Writes the game's ini with a ProtocolRift.Account section holding the user name and
+        /// token, after any other sections passed in Before.
+        /// </summary>
+        static void WriteIni(string Name, string Token, string Before = "")
+        {
+            File.WriteAllText(GameIni, $"{Before}[ProtocolRift.Account]\nUserName={Name}\nToken={Token}\n");
+        }
+
+        /// <summary>Signed in as Name, in the server's spelling, with the session saved.</summary>
+        static void AssertSignedIn(string Name)
+        {
+            Assert.True(Account.I.LoggedIn);
+            Assert.Equal(Name, Account.I.Username);
+            Assert.True(File.Exists(SessionFile));
+        }
+
+        /// <summary>Signed out, with no saved session left behind.</summary>
+        static void AssertSignedOut()
+        {
+            Assert.True(Account.I.LoggedOut);
+            Assert.False(File.Exists(SessionFile));
+        }
+
         [Fact]
         public async Task RegisterThenSignInKeepsTheServersSpelling()
         {
@@ -39,8 +78,7 @@
             // NewName only yields lower-case names, so signing in with the upper-cased form still
             // succeeds and Username comes back in the server's spelling rather than the typed one.
             Assert.Null(await Account.I.SignIn(Name.ToUpperInvariant(), "password1", false));
-            Assert.True(Account.I.LoggedIn);
-            Assert.Equal(Name, Account.I.Username);
+            AssertSignedIn(Name);
             Assert.Equal(Name + "@mail.test", Account.I.Email);
         }
 
@@ -58,61 +96,53 @@
             Server.Unreachable = true;
             try { Assert.Equal("The server cannot be reached.", await Account.I.SignIn(Name, "password1", false)); }
             finally { Server.Unreachable = false; }
-            // None of the three failed attempts leaves a partial sign-in behind.
-            Assert.True(Account.I.LoggedOut);
+            // None of the three failed attempts leaves a partial sign-in or a session file behind.
+            AssertSignedOut();
         }
 
         [Fact]
         public async Task RestoreAdoptsTheGamesSessionThenPrefersItsOwn()
         {
-            // Both accounts and their t-<name> tokens are put straight on the server without
+            // Both accounts and their t-<name> tokens are planted on the server without
             // registering, so Restore can learn them only from the ini.
-            string First = NewName(), Second = NewName();
-            Server.Users[First] = new StandInUser { Name = First, Password = "password1" };
-            Server.Users[Second] = new StandInUser { Name = Second, Password = "password1" };
-            Server.Tokens["t-" + First] = Server.Users[First];
-            Server.Tokens["t-" + Second] = Server.Users[Second];
-            string Ini = Path.Combine(Home, "GameUserSettings.ini");
+            string First = Planted(), Second = Planted();
             try
             {
                 // The [Other] section also holds a Token key; signing in as First shows Restore
                 // reads only the ProtocolRift.Account section.
-                File.WriteAllText(Ini, $"[Other]\nToken=nope\n[ProtocolRift.Account]\nUserName={First}\nToken=t-{First}\n");
+                WriteIni(First, "t-" + First, "[Other]\nToken=nope\n");
                 await Account.I.Restore();
-                Assert.Equal(First, Account.I.Username);
                 // Adopting the ini's session also writes the launcher's own session file.
-                Assert.True(File.Exists(SessionFile));
+                AssertSignedIn(First);
 
                 // The launcher's saved session wins over another one in the ini.
-                File.WriteAllText(Ini, $"[ProtocolRift.Account]\nUserName={Second}\nToken=t-{Second}\n");
+                WriteIni(Second, "t-" + Second);
                 await Account.I.Restore();
                 // Still First, because session.dat holds First's token.
-                Assert.Equal(First, Account.I.Username);
+                AssertSignedIn(First);
 
                 // A token the server refuses leaves the player signed out.
                 File.Delete(SessionFile);
                 // With session.dat gone, Restore falls back to the ini, whose token is not in
                 // Server.Tokens.
-                File.WriteAllText(Ini, $"[ProtocolRift.Account]\nUserName={Second}\nToken=revoked\n");
+                WriteIni(Second, "revoked");
                 await Account.I.Restore();
-                Assert.True(Account.I.LoggedOut);
                 // A refused token also leaves no session file behind.
-                Assert.False(File.Exists(SessionFile));
+                AssertSignedOut();
             }
-            finally { File.Delete(Ini); }
+            finally { File.Delete(GameIni); }
         }
 
         [Fact]
         public async Task SignOutEndsTheSessionOnTheServer()
         {
-            await Registered();
+            string Name = await Registered();
+            AssertSignedIn(Name);
             // The token is kept before sign-out so it can be looked up on the server afterwards.
             string Token = Account.I.GameToken;
-            Assert.True(File.Exists(SessionFile));
             await Account.I.SignOut();
             Assert.False(Server.Tokens.ContainsKey(Token));
-            Assert.False(File.Exists(SessionFile));
-            Assert.True(Account.I.LoggedOut);
+            AssertSignedOut();
         }
 
         [Fact]
@@ -193,6 +223,7 @@
             Assert.Null(await Account.I.ChangePassword("password1", "newpass12"));
             await Account.I.SignOut();
             Assert.Null(await Account.I.SignIn(Name, "newpass12", false));
+            AssertSignedIn(Name);
         }
 
         [Fact]
